When a sound is queued with no name, nothing fails at the call. The failure comes at the end of the frame, as a bare dictionary error, and it takes that frame's other queued sounds with it. Playing a sound or music before the sound system has been set up fails with a plain null reference. Both mistakes should fail at the offending call, with a message that says what went wrong.

Queued sounds are only stored by `QueueDelaySound`. Nothing looks at them until `Main` runs at the end of the frame. Every queueing entry point funnels into that method, and it accepts any name, including null. A null name sits in the queue until `Main` walks it. There, the entry is removed and then `due.ContainsKey(q.name)` throws `ArgumentNullException` for the parameter "key". Entries that were already moved into `due` that frame are out of the queue but never reach `PlaySound`, so they are lost. The stack trace points at `Main`, called from the game controller, and not at the actor that asked for the sound. `PlaySound` and `PlayMusic` dereference `source` and `music` directly. If `Init` has not run, they die with a `NullReferenceException` that says nothing about `Init`.

I want two small checks near the public entry points. One catches a null name, the other a missing audio source. Each throws with a message that names the problem. The name check goes in `QueueDelaySound`, because `QueueSound`, `QueueDistSound` and `QueueDistDelaySound` all reach it, so one check covers the whole queueing path. `PlaySound` and `PlayMusic` get both checks. I could instead filter nulls out inside `Main`, which would keep the frame's other sounds. But that silently drops a caller's bug, and it still reports nothing at the place where the mistake was made. I also leave `Clip` alone. Checking there would still fire late for queued sounds, and it cannot tell which source is missing.

The existing behaviour must hold wherever it was not failing. `PlaySound` with a volume of zero or less never touched `source` or the clip. So both checks sit after an early return for that case, and `PlaySound(null, 0f)` stays silent. The queue check, by contrast, is unconditional. A null name queued at a distance beyond hearing range still gets volume 0, but it would throw in `Main` anyway, so throwing earlier changes only where the failure happens. In `PlayMusic` the `Init` check comes before the name check, matching the order in which the current lines would fail. The exception types are kept where they already applied: a null name is still an `ArgumentNullException`, now with the parameter "name". Use before `Init` becomes an `InvalidOperationException` instead of a null reference. Unity's `==` on the source also treats a destroyed object as missing. The file has no `using System`, and adding one would make `Object` ambiguous with `UnityEngine.Object`, so the exceptions are written fully qualified.

Take `QueueSound(null)` followed by `QueueSound("weapon-change")` in one frame. Today both are queued. At frame end `Main` throws on the first, and "weapon-change" is still queued for the next frame, where it plays late. With the checks, `QueueSound(null)` throws at once with "SoundManager: no name given for a queued sound". "weapon-change" then plays normally at frame end. Another case is `UIButtonSound()` before `Init`. Today it throws `NullReferenceException`. With the checks it throws `InvalidOperationException` with "SoundManager: cannot play a sound, SoundManager.Init has not been called".

Tests should pin down the following. A null name through each queueing method throws at the call and leaves the queue untouched. `PlaySound(null, 0f)` does not throw. `PlaySound` and `PlayMusic` before `Init` throw the new exception. Valid names still queue, merge and play as before.

@@ -45,7 +45,18 @@
     QueueDelaySound(name, volume * DistVolume(dist), 0);
   }
 
+  // A null name would only fail at the end of the frame, far from whoever asked for it.
+  static void CheckName(string name, string what) {
+    if (name == null) throw new System.ArgumentNullException("name", "SoundManager: no name given for " + what);
+  }
+
+  // Playing needs the sources that Init makes.
+  static void CheckInit(AudioSource src, string what) {
+    if (src == null) throw new System.InvalidOperationException("SoundManager: cannot play " + what + ", SoundManager.Init has not been called");
+  }
+
   public static void QueueDelaySound(string name, float volume, int delay) {
+    CheckName(name, "a queued sound");
     queue.Add(new Queued { name = name, volume = volume, delay = delay });
   }
 
@@ -54,7 +65,10 @@
   }
 
   public static void PlaySound(string name, float volume = 1f) {
-    if (volume > 0) source.PlayOneShot(Clip(name), volume);
+    if (volume <= 0) return;
+    CheckInit(source, "a sound");
+    CheckName(name, "a played sound");
+    source.PlayOneShot(Clip(name), volume);
   }
 
   // Once a frame: what is due plays, each name once at the loudest it was asked.
@@ -69,6 +83,8 @@
   }
 
   public static void PlayMusic(string name, float delay = 0f, bool loop = true) {
+    CheckInit(music, "music");
+    CheckName(name, "the music");
     if (music.isPlaying && music.clip.name == name) return;
     music.clip = Clip(name);
     music.loop = loop;
